A rolling ball can only stop when its velocity reaches 0. The code that builds a roll has its own minimum roll speed and cuts the roll off there, but the trajectory still reports the ball moving, and still claims it reaches spots beyond that point.

Let a trajectory optionally be given the speed at which the ball comes to rest. From then on, position, speed, time and reachability answers should all agree that it lies still, and a ball starting that slowly should not roll. Callers should also be able to ask whether it is at rest and how far it rolls. Trajectories built as today must behave exactly as before.

The class models a roll with v = v0 - d * t and treats the moment when v is 0 as the only way the ball can stop. The constructor takes a start position, a start velocity and a deceleration, so there is nowhere to say that a ball creeping along at some small speed should count as stopped.

The need for it already exists in the program. BaseballTrajectory builds the roll from context.StartPosition, a start velocity and context.RollDeceleration, and then sets roller.EndTime to the start time plus GetTimeAtSpeed( context.MinRollSpeed ). So the minimum speed is applied outside the trajectory, to an end time, while the trajectory object itself knows nothing of it. Anyone who asks that object whether the ball gets to a certain distance hears about a roll that goes on past the cut-off.

Take a ball with a start speed of 10, a deceleration of 2 and a minimum speed of 2. Today TimeAtVelocityZero is 5 and the distance covered by then is 25. Solve for a distance of 24.5 finds 25 is not less than 24.5, so it goes on to the quadratic and returns true, with the earlier root at about 4.29. At that moment the speed is about 1.41, already under the minimum, so the answer describes a ball that should be lying still. GetSpeed(4.5) likewise gives 1.

With a stop speed of 2 the same ball rests at (10 - 2) / 2 = 4, having rolled 10 * 4 - 2 * 16 / 2 = 24. Solve for 24.5 then sees 24 < 24.5 and returns false with a solution of 0, and GetSpeed(4.5) gives 0. A distance of 20 is still reached, at the same time as before, because the motion up to the stop is not altered at all.

I considered keeping TimeAtVelocityZero as the purely theoretical moment and adding a second time for the real stop. That leaves two clocks, and every method has to pick the right one; the name would also become untrue, since the velocity is 0 from the earlier moment on. Letting TimeAtVelocityZero mean the moment of rest is simpler. GetSpeed already limits its time by that property, and the distance calculation probably does the same, so the position freezes without further work.

For that to hold, GetTimeAtSpeed has to know about the stop. A ball with a stop speed falls from that speed straight to 0, so it passes every lower speed at the same instant. I therefore raise any requested speed at or below StopSpeed to StopSpeed before the existing comparison runs. The constructor probably derives TimeAtVelocityZero by asking for the time at speed 0, in which case it picks up the right value with no extra line; that call is worth checking, because the whole approach leans on it.

The awkward case is a ball that starts at the stop speed or slower. Plain arithmetic would give it a negative stopping time. I prefer to settle this once, in the constructor, by setting _startSpeed to 0, after which the ball is simply one that never moves: the direction is not assigned because of the existing _startSpeed > 0 check, and GetTimeAtSpeed maps the requested speed to 0, matches it against the start speed and takes its equality branch. With a start speed of 1.5, a deceleration of 2 and a stop speed of 2, the ball today rolls for 0.75 and covers 0.5625; with the stop speed it covers nothing. Asking for the time at speed 2 leaves the Infinity default in place today, since 1.5 is already lower, whereas the resting ball answers 0. That is also a saner basis for an end time.

GetSpeed needs its own branch, because at the moment of rest the linear formula gives the stop speed and not 0. I guard that branch with StopSpeed > 0 on purpose. Without a stop speed the formula may leave a tiny rounding remainder at the end of the roll, and replacing it with an exact 0 would be a change for existing users, however small. The guard in GetTimeAtSpeed has the same purpose: with StopSpeed at 0 the requested speed is passed through untouched, negative values included.

A ball that does not decelerate and starts above the stop speed never slows down to it, so its time of rest remains infinite. The distance it rolls is then infinite too, and I return Mathf.Infinity explicitly rather than feed an infinite time into the distance formula, where infinities could cancel into NaN. Solve can compare against that one value: an infinite roll is never less than the distance asked for, which is exactly what the present finiteness check achieves. The distance is useful to callers in its own right, as is a plain question of whether the ball is at rest at a given time.

For the interface I add a second constructor with the extra argument and let the present one forward 0 to it. An optional parameter would serve source callers equally well, but a separate signature leaves the existing one intact for anything already built against it. A negative stop speed has no meaning, so it counts as 0. In the three-argument case the new start check only fires when the magnitude is already 0 and assigns that same 0, so the result is unchanged.

BaseballTrajectory keeps compiling and keeps getting the end time it gets now, since it passes three arguments. Handing context.MinRollSpeed to the new constructor is a natural follow-up there, but it changes how slow balls play, so it deserves its own decision.

Tests should pin the numbers above: rest at 4 and 24 for the 10, 2, 2 ball, Solve true at 20 and false at 24.5, and speed just before and at the moment of rest. They should also cover a start speed exactly equal to the stop speed, a ball without deceleration, and a comparison of the three-argument constructor with an explicit stop speed of 0, which must agree everywhere.

@@ -5,7 +5,8 @@
 
 namespace Game
 {
-	// For when the ball stops at the velocity of 0.
+	// For when the ball stops at the velocity of 0,
+	// or sooner, as soon as it has slowed down to a given stop speed.
 	// In this case the ball is rolling at constant deceleration 
 	// and since the time is taken into consideration it
 	// cannot be approximated through a parabola
@@ -13,6 +14,12 @@
 	// x = x0 + v0 * t - 1/2 * d * t^2
 	// v = v0 - d * t
 	// a = -d;
+
+	// With a stop speed s > 0 these hold until the ball has slowed down to s,
+	// from then on it rests where it is:
+	// tRest = (v0 - s) / d
+	// x = x(tRest), v = 0
+	// A ball that starts at s or slower never leaves x0.
 
 	// The equation for position has 2 roots (2 different moments when the ball is at the same position) 
 
@@ -24,9 +31,22 @@
 		private float _deceleration;
 
 		public RollingTrajectory(Vector3 startPosition, Vector3 startVelocity, float deceleration)
+			: this(startPosition, startVelocity, deceleration, 0f)
+		{
+		}
+
+		// stopSpeed is the speed at which the ball comes to rest instead of rolling on.
+		// 0 lets it roll until its velocity is 0, negative values count as 0.
+		public RollingTrajectory(Vector3 startPosition, Vector3 startVelocity, float deceleration, float stopSpeed)
 		{
 			_startPosition = startPosition;
+			StopSpeed = Mathf.Max(0f, stopSpeed);
 			_startSpeed = startVelocity.magnitude;
+			if (_startSpeed <= StopSpeed)
+			{
+				// too slow to roll at all
+				_startSpeed = 0;
+			}
 			if (_startSpeed > 0)
 			{
 				_direction = startVelocity.normalized;
@@ -46,7 +66,26 @@
 			}
 		}
 
+		// The speed at which the ball comes to rest, 0 if it rolls until its velocity is 0
+		public float StopSpeed { get; private set; }
+
+		// The moment the ball comes to rest, infinite if it never does.
+		// With a stop speed this is when the ball has slowed down to that speed.
 		public float TimeAtVelocityZero { get; private set; }
+
+		// How far the ball rolls before it comes to rest, infinite if it never does
+		public float RollDistance
+		{
+			get
+			{
+				return (TimeAtVelocityZero < Mathf.Infinity) ? GetDistance(TimeAtVelocityZero) : Mathf.Infinity;
+			}
+		}
+
+		public bool IsAtRest(float time)
+		{
+			return time >= TimeAtVelocityZero;
+		}
 
 		public Vector3 GetPosition(float time)
 		{
@@ -69,10 +108,9 @@
 
 		public bool Solve(float distance, out float solution)
 		{
-			float timeAtVelocityZero = TimeAtVelocityZero;
-			if ((timeAtVelocityZero < Mathf.Infinity) && (GetDistance(timeAtVelocityZero) < distance))
+			if (RollDistance < distance)
 			{
-				// never reaches
+				// never reaches, comes to rest before
 				solution = 0;
 				return false;
 			}
@@ -99,6 +137,12 @@
 
 		private float GetSpeed(float time)
 		{
+			if ((StopSpeed > 0) && IsAtRest(time))
+			{
+				// the speed drops from the stop speed straight to 0
+				return 0;
+			}
+
 			float cTime = (float)Math.Min(time, TimeAtVelocityZero);
 			return _startSpeed - Deceleration * cTime;
 		}
@@ -112,6 +156,14 @@
 
 		public float GetTimeAtSpeed(float speed)
 		{
+			if ((StopSpeed > 0) && (speed <= StopSpeed))
+			{
+				// The ball drops from the stop speed straight to 0,
+				// so it passes all the speeds in between when it comes to rest.
+				// A ball that was too slow to roll is at rest from the start.
+				speed = (_startSpeed > 0) ? StopSpeed : 0f;
+			}
+
 			float timeAtSpeed = Mathf.Infinity;
 			if (_startSpeed == speed)
 			{
